A monster that aggroes the player on its own never loses interest because the player got away. Only the end of its queued path is checked for reach; the player's own distance is not, so a monster can trail someone across the whole field, or stay hostile to a player it cannot catch. An aggroed monster with no server-assigned target should give up once the player has stayed beyond its existing chase range for five seconds without a break, and go back to normal field behaviour. A player still within attack range must never count as escaped. Existing reach distances and the warp to a distant path end stay as they are.

When a monster is aggroed locally, Update asks moveCheck whether the chase may go on, and calls moveBattle if it may or moveWarp if it may not. The distance moveCheck compares is taken from position to lastFootstep, the end of the queued path. The player's position plays no part in it. So the decision to keep chasing is really a decision about whether the monster has drifted too far from its path, and nothing in that branch asks whether the player is still worth chasing.

The cause is that a sensible reach already exists but is applied to one thing only. The block in moveCheck turns activeRange into a range: four times activeRange with a floor of 30 when battleMoveSpeed is positive, twice activeRange when it is not, and a flat 30 when activeRange is zero or less. I want the same figure to answer a second question, how far away the player may be. That argues for moving the calculation into a small private method that both checks call, instead of inventing a second set of distances that would then need its own balancing.

The obvious shortcut is to test the player's distance inside moveCheck and return false when it is too large. I reject that because a false result leads to moveWarp, which is there to snap the monster to the end of its path. A player slipping away is no reason for a visible jump. Giving up should leave the monster where it stands, with any queued path intact, so that the ordinary field branch can pick it up on the next frame. The warp check therefore still comes first, and the new question is asked only when it passes.

I also do not want the chase to end the instant the range is crossed. Aggro has another source: ActiveSkillAction sets isRepulse to true directly, and a skill may well land from beyond the monster's chase range. An immediate cut-off would make such a monster shrug off the hit on the next frame. A grace period of five seconds gives it time to close in, and it also hides brief crossings of the boundary. The time has to be continuous, so coming back into range sets it to zero.

Take a monster with activeRange 5 and a positive battleMoveSpeed, and a player 45 away. The range works out as 20 and is raised to 30. Today, as long as the path check passes, moveBattle is called every frame, and the 45 is never compared with that range. With the new check, 45 is greater than 30, so each frame adds its elapsed seconds; at 0.05 seconds a frame, the monster gives up after about a hundred frames. If the player steps back to 28 after four seconds, the count returns to zero and the chase continues.

Now take activeRange 20 with no battleMoveSpeed. The range is 40, and a player at 45 is out of it. This is the case that looks worst at present, since the chase speed probably comes from battleMoveSpeed, leaving the monster hostile on the spot without ever closing the gap. After five seconds it settles down. A player at exactly 40 is still within range, which matches the existing strict comparison, where only a range smaller than the distance fails.

A long-range attacker needs separate care. If attackRange happens to exceed the chase range, a player could be a perfectly good target and still be counted as gone. I treat anyone within attackRange as in reach, whatever the chase range says. Flapping is not a concern either: the chase range is never less than twice a positive activeRange, so a monster that has just given up should not qualify to aggro again at once, provided that test still compares the player's distance with activeRange, as it probably does.

Stale time is the other trap. The counter must not survive from one chase into the next, so Update zeroes it on any live frame where a target id is set or the monster is not aggroed, and giving up zeroes it as well. The latter matters because a skill could set isRepulse again before the next Update. One small gap remains: if aggro is cleared some other way and set again between two frames, the new chase inherits the old count and may end early. A skill landing on a monster that is already chasing does not restart the count either. I accept both.

On giving up, the monster clears isRepulse, actionTarget and isMove and takes the field condition, so the motion chosen for that frame should be the calm standing one and not a battle pose. No message goes to the server. Once a target id arrives, that branch is tried first, so a server-assigned target is never dropped by this rule.

Tests should pin down four things: a player held beyond range for just under five seconds is still chased, and one held past five is not; a return to range in between restarts the count; a player outside the chase range but inside attackRange keeps the monster aggroed; and giving up leaves position and the queued path alone. A check of the three range formulas is worth having too, because moveCheck now depends on the shared method and its results must not shift.

@@ -5,7 +5,8 @@
  * action. createAction turns queued action logs into attack or skill actions. With no target, it
  * decides whether an enemy aggroes the player; mobRepulse records that in isRepulse and sends a
  * PlayerMonsterTarget request. While aggroed, moveCheck checks the queued path's end: if within
- * reach, moveBattle chases the player; otherwise moveWarp snaps to that end.
+ * reach, moveBattle chases the player; otherwise moveWarp snaps to that end. The chase is also
+ * given up, without a warp, once the player stays out of reach for CHASE_LOST_TIME seconds.
  */
 using com.garnorex.ellicia.character.log;
 using com.tordetra.ui.util3d;
@@ -37,10 +38,14 @@
 				/// </summary>
 				public string targetId;
 				/// <summary>
-				/// Local aggro flag set only by mobRepulse; cleared when a target id or action log
-				/// takes over, when the player is a ghost, and by moveWarp.
+				/// Local aggro flag set here only by mobRepulse; cleared when a target id or action log
+				/// takes over, when the player is a ghost, by moveWarp, and when the chase is given up.
 				/// </summary>
 				public bool isRepulse;
+				// Seconds the player must stay out of reach before an aggroed monster gives up.
+				private const float CHASE_LOST_TIME = 5f;
+				// Unbroken seconds the player has been out of reach during the current chase.
+				private float outOfReachTime;
 				public CrystalBalanceGauge crystalBalanceGauge;
 				public Monster(MasterMonster mst, string aId, Vector3D pos, float deg) : base(aId, mst.name, pos, deg, mst.scale) {
 						this.master = mst;
@@ -133,27 +138,37 @@
 								}
 								// The distance includes height, not just ground distance.
 								float dis = VectorUtil.get3DLength(position, new Vector3D(lastFootstep.x, lastFootstep.y, lastFootstep.z));
-								float range = 0f;
-								if(this.master.activeRange > 0) {
-										range = this.master.activeRange;
-										if(this.master.battleMoveSpeed > 0) {
-												range *= 4;
-												if(range < 30f) {
-														range = 30f;
-												}
-										}
-										else {
-												range *= 2;
-										}
-								}
-								else {
-										range = 30f;
-								}
-								if(range < dis) {
+								if(getChaseRange() < dis) {
 										return false;
 								}
 						}
 						return true;
+				}
+				/// <summary>
+				/// Reach of an aggroed monster, used for both the queued path's end and the player.
+				/// </summary>
+				private float getChaseRange() {
+						if(this.master.activeRange <= 0) {
+								return 30f;
+						}
+						if(this.master.battleMoveSpeed <= 0) {
+								return this.master.activeRange * 2;
+						}
+						float range = this.master.activeRange * 4;
+						return range < 30f ? 30f : range;
+				}
+				/// <summary>
+				/// Adds this frame to the time the player has been out of reach, and is true once
+				/// that time is up. A player within attackRange always counts as in reach.
+				/// </summary>
+				private bool isChaseLost() {
+						float dis = VectorUtil.get3DLength(fieldScene.pc.position, position);
+						if(dis <= getChaseRange() || dis <= this.master.attackRange) {
+								outOfReachTime = 0f;
+								return false;
+						}
+						outOfReachTime += Ellicia.gameThread.elapseTimeBySec;
+						return outOfReachTime >= CHASE_LOST_TIME;
 				}
 				/// <summary>
 				/// Jumps to the final footstep's position and heading and clears the path. Aggro
@@ -280,6 +295,9 @@
 								}
 						}
 						if(CharacterBase.CONDITION_GHOST != condition) {
+								if(targetId != null || isRepulse == false) {
+										outOfReachTime = 0f;
+								}
 								if(targetId != null) {
 										if(fieldScene.pc.id.Equals(targetId)) { // プレイヤーをターゲットしたら
 												condition = CharacterBase.CONDITION_BATTLE;
@@ -299,7 +317,18 @@
 										// passes; otherwise it warps to the path's end and loses
 										// aggro.
 										if(moveCheck()) {
-												moveBattle();
+												if(isChaseLost()) {
+														// Stays where it is and keeps any queued path, which
+														// the field branch follows from the next frame.
+														condition = CharacterBase.CONDITION_FIELD;
+														outOfReachTime = 0f;
+														isRepulse = false;
+														isMove = false;
+														actionTarget = null;
+												}
+												else {
+														moveBattle();
+												}
 										}
 										else {
 												moveWarp(this);
